The device contract tells callers to mask the shuttle board flags to get the interface plate type, but says nothing about boards that cannot detect plates. On such a board the masked bits still look like a valid reading, so a plate type can be taken from hardware that never sensed one. Callers need a plate type reading that keeps "not detectable" apart from any sensor value, without disturbing existing implementations.

The contract has two members that only make sense together. IsShuttleBoardSupportIPDetection says whether the shuttle board can sense the interface plate at all, and GetShuttleBoardFlags returns the flags that carry the result. Today the first has no comment, and the comment on the second only says that masking with ShuttleBoardFlags.IPType leaves the three type sensor bits. Someone who follows that advice literally gets a ShuttleBoardFlags value on every board, including one that answers false to the support question. The return type has no room for "unknown", so the mistake is silent.

Take a board without detection whose flags have none of the type bits set. Masking as the comment describes gives zero, which is exactly what a board with detection gives when all three sensor bits are clear. The two situations cannot be told apart from the value. With the new reading, the first board gives null and the second still gives zero. If detection is supported and all three type bits are set alongside other flags, the result is ShuttleBoardFlags.IPType with the other flags stripped, the same as masking by hand.

I could put a new member on IGen2Device, but every implementing class would then have to supply it, and GranicusDevice is declared as one of those. The rule is also the same for any board, since it combines two answers the interface already offers. An extension method over IGen2Device therefore fits better: implementations keep compiling, and the rule lives in one place. Changing GetShuttleBoardFlags itself is not an option, because it returns more than the plate type and callers may want the other flags on boards without plate detection. A better comment alone would help, but the check would remain easy to forget, so I do both: the comments state the condition and point to the method that applies it.

I choose a nullable result over returning zero for the unsupported case, because zero is precisely the ambiguous value. The support question is asked first, and the flags are requested only if the answer is true, so an undetectable plate costs no flag request. Each call asks the device again and stores nothing, which matters because the plate can be changed between calls. The header comment says that only signatures are fixed here, and that stops being true for the whole file, so it has to mention this one exception.

A test can use a small fake device. With support false and type bits set in the flags, the result must be null and the flags must not be requested. With support true, it should cover clear type bits giving a non-null zero, and type bits mixed with another flag giving only the type bits. Existing code that masks the flags itself keeps its present results, and whether any of it should move to the new reading still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Only the signatures are fixed here. Timing, threading and the meaning of the plain int modes and
- * indexes belong to each implementation.
+ * The interface fixes only the signatures. Timing, threading and the meaning of the plain int modes
+ * and indexes belong to each implementation. The one rule shared by all boards, how to read the
+ * interface plate type, is the extension method at the end.
  */
 using System;
 
@@ -58,9 +59,15 @@
         void LowerAnvil(bool ejectInterfacePlate = true, bool backAndFront = true);
         void RaiseAnvil();
         void ScanInterfacePlate();
+        /// <summary>
+        /// When this is false, the type sensor bits of GetShuttleBoardFlags say nothing about the
+        /// interface plate.
+        /// </summary>
         bool IsShuttleBoardSupportIPDetection();
         /// <summary>
-        /// Masking the result with ShuttleBoardFlags.IPType leaves the three type sensor bits.
+        /// Masking the result with ShuttleBoardFlags.IPType leaves the three type sensor bits. They
+        /// are only meaningful when IsShuttleBoardSupportIPDetection is true; use
+        /// Gen2DeviceInterfacePlate.GetInterfacePlateType to have that checked.
         /// </summary>
         ShuttleBoardFlags GetShuttleBoardFlags();
         bool ReadDI(int index);
@@ -95,4 +102,23 @@
         void AlternateColors(byte r, byte g, byte b, byte r2, byte g2, byte b2, int speed);
         void GotoColor(byte r, byte g, byte b, int speed);
     }
+
+    /// <summary>
+    /// Reads the interface plate type the same way for every IGen2Device.
+    /// </summary>
+    public static class Gen2DeviceInterfacePlate
+    {
+        /// <summary>
+        /// Returns the three type sensor bits, or null when the shuttle board cannot detect the
+        /// interface plate. Zero is a real reading: detection works and no type bit is set.
+        /// </summary>
+        public static ShuttleBoardFlags? GetInterfacePlateType(this IGen2Device device)
+        {
+            if (device.IsShuttleBoardSupportIPDetection() == false)
+            {
+                return null;
+            }
+            return device.GetShuttleBoardFlags() & ShuttleBoardFlags.IPType;
+        }
+    }
 }
